Saving a temporary tax code uplift row through SaveRow writes it without checking it, even though SaveRow accepts a message list and the separate insert and update calls do validate. A caller who wants the key to decide between insert and update therefore has to give up validation, and the message list never says anything.

Let callers ask for validation, per call, when they save, with or without their own transaction. A row that fails must not be written: the save returns false and the reasons are in the message list. Existing SaveRow calls must keep saving unvalidated, exactly as they do now.

SaveRow takes rlsBLLMessage by ref but never hands it to anything. Its own comment admits this: no validator is called, so nothing is added to the list. The class comment confirms the split, with InsertRow and UpdateRow going through ValidateTempTaxCodeUplift first while SaveRow only looks at lngPKTempTaxCodeUplift. So the one method that chooses between insert and update for the caller is also the one that offers no check, and its signature suggests otherwise.

Take a row with lngPKTempTaxCodeUplift 12 whose contents the validator would reject. Today the test for a key above 0 succeeds, the DAL's UpdateRow is called straight away, and the caller's list comes back as it went in. A rejected row with key 0 fails that test and goes to the DAL insert, again with an untouched list. In both cases the database is the only thing that can object, and it does so with an exception instead of a message.

Turning validation on inside the existing SaveRow would be the shortest route, but I don't want it. The present behaviour is documented, and some callers probably depend on it, perhaps because they validate beforehand or store unfinished rows on purpose, these being temporary rows. A save that succeeds today could start returning false for them. The check has to be something a caller opts into, so I add an overload of each SaveRow with a trailing boolean, vblnValidate, and let the existing signatures call it with false. A separate overload is also safer than an optional parameter on the old signature, since assemblies already compiled against that signature still find it.

The other option is for callers to choose InsertRow or UpdateRow themselves to get the validation. That repeats the key test at every call site, which is exactly what SaveRow exists to avoid. Keeping the decision here means the rule that a key above 0 means update stays in one class.

Inside the new overloads the validation comes first in the chain: if vblnValidate is true and ValidateTempTaxCodeUplift returns false, blnRtn becomes false and neither DAL branch is reached. Otherwise the key test runs just as before. With the flag true, the rejected row with key 12 now gives false, no update, and whatever reasons the validator put in rlsBLLMessage. The rejected row with key 0 gives false as well, and if the caller passed -1 in rintPKRowJustInserted it is still -1, because the DAL insert never receives it. With the flag false the short-circuit means the validator is not even constructed, so the old calls do the same work as today.

The transactional pair needs the same treatment, otherwise a caller saving several rows together would have to drop either the transaction or the check. When validation fails there, rcnn and rtrn are not touched at all; the transaction stays open and the caller decides whether to roll back. One point still has to be checked: if the validator reads from the database, it gets no connection or transaction from here, so it probably would not see uncommitted rows from the caller's transaction. The validator's signature offers no way to pass them, so I accept that limit.

The check sits inside the existing try block, so an exception thrown by the validator takes the same way out as one from the DAL. The class comment needs correcting too. It says SaveRow does not validate, and that each method creates its own DAL object, which stops being true for the two old overloads once they simply delegate. The comments above those old overloads remain accurate, because with false no validator runs.

A test should pin down four things: the old signatures still write a row the validator rejects and leave the list alone; with true, a rejected row returns false, writes nothing and fills the list, for key 12 and key 0 alike; with true, an accepted row is updated or inserted according to its key; and the transactional overload behaves the same way, with a rejected row leaving the transaction usable for the caller's next call.

@@ -1,11 +1,12 @@
 /*
  * Business-layer wrapper for temporary tax code uplift rows: each method creates a new
- * clsDALTempTaxCodeUplift, forwards its arguments and returns that object's boolean. Reads and
+ * clsDALTempTaxCodeUplift, forwards its arguments and returns that object's boolean, except the
+ * SaveRow overloads without vblnValidate, which call the ones that take it. Reads and
  * deletes go straight through by primary key, by company foreign key, or with no key. InsertRow
  * and UpdateRow first call clsTempTaxCodeUpliftValidate.ValidateTempTaxCodeUplift and write only
- * when it returns true. SaveRow picks insert or update from lngPKTempTaxCodeUplift without
- * validating. Overloads with a SqlConnection and SqlTransaction make the write part of the
- * caller's transaction.
+ * when it returns true. SaveRow picks insert or update from lngPKTempTaxCodeUplift and validates
+ * first only when vblnValidate is passed as true. Overloads with a SqlConnection and
+ * SqlTransaction make the write part of the caller's transaction.
  */
 using System.Collections.Generic;
 using DORVAVO;
@@ -257,11 +258,24 @@
         /// </summary>
         public bool SaveRow(Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRtn = true;
-            clsDALTempTaxCodeUplift dalTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
-            try
-            {
-                if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
+            return SaveRow(vdrTempTaxCodeUplift, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Same key test, but when vblnValidate is true the validator runs first. If it returns
+        /// false nothing is written, the result is false and the reasons stay in rlsBLLMessage.
+        /// </summary>
+        public bool SaveRow(Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnRtn = true;
+            clsDALTempTaxCodeUplift dalTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
+            try
+            {
+                if (vblnValidate && !new clsTempTaxCodeUpliftValidate().ValidateTempTaxCodeUplift(vdrTempTaxCodeUplift, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
                 {
                     blnRtn = dalTempTaxCodeUplift.UpdateRow(vdrTempTaxCodeUplift);
                 }
@@ -289,11 +303,24 @@
         /// </summary>
         public bool SaveRow(Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnRtn = true;
-            clsDALTempTaxCodeUplift dalTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
-            try
-            {
-                if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
+            return SaveRow(vdrTempTaxCodeUplift, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional SaveRow with the optional check. After a failed validation rcnn and rtrn
+        /// have not been used, and the caller decides whether to roll back.
+        /// </summary>
+        public bool SaveRow(Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnRtn = true;
+            clsDALTempTaxCodeUplift dalTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
+            try
+            {
+                if (vblnValidate && !new clsTempTaxCodeUpliftValidate().ValidateTempTaxCodeUplift(vdrTempTaxCodeUplift, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
                 {
                     blnRtn = dalTempTaxCodeUplift.UpdateRow(vdrTempTaxCodeUplift, ref rcnn, ref rtrn);
                 }
